While a chase is running, the catch ends on the first contact with any "fish"-tagged trigger, even one that merely lies between the mover and the chosen fish. The chase then stops short, the caught interaction fires for a side judged against a fish that was never touched, and checkFish runs. Only contact with the fish picked in CatchObject should count. Other fish passed on the way should be ignored.

CatchObject sets `target` to `fishes[fish]`, enables that fish's collider and sets `catching`. Update then moves the mover, either this object or `parent`, toward a point `offset` units short of the target. OnTriggerEnter2D checks only two things: that the other collider's tag is "fish" and that `catching` is set. If both hold, it clears `catching`, picks `catchedRight` or `catchedLeft` by comparing positions with `target`, and runs `checkFish`. Nothing checks that the collider it touched belongs to `target`.

In the example scene there are three fish in a row at x -5, 0 and 5, all tagged "fish", each with its own collider. Say the boat sits near fish 2 at x 5 and CatchObject(0) is called. With a parent set, the aim point is -5 + 1 = -4, because the parent starts to the right. On the way the boat passes fish 1 at x 0. Today that contact ends the chase at about x 0. Since 0 <= -5 is false, `catchedLeft` runs, and `checkFish` runs, all for fish 0, which is still five units away. With the fix, the contact with fish 1 is ignored and the chase continues toward x -4. The catch fires only when fish 0's collider is touched, and the side is judged against the fish really caught.

I want to restrict the trigger to the target's own collider. The simplest test is `collider.transform.IsChildOf(target.transform)`. That is true when the collider sits on the target itself, which is how the scene attaches it, and also when a fish carries its collider on a child object. Comparing `collider.gameObject == target` would be stricter, and it would quietly break any fish built that way. I considered disabling the other fish's colliders instead. But the `colliders` array holds the nets enabled per fish, not the fish's own colliders, so that would not help. It would also change what the scene toggles. The tag check stays, so non-fish triggers are still ignored as before.

The side selection and the order of `catchedRight`/`catchedLeft` then `checkFish` stay the same. Because of the target check, a stray fish no longer clears `catching` either. The file header and the comment inside OnTriggerEnter2D both say the first "fish" contact counts, and both become false, so I reword them to say that only the chosen fish counts. `target` is always set by CatchObject before `catching` becomes true, so dereferencing it in the condition is as safe as the existing side check below it.

A test should place a second fish between the mover and the target and call CatchObject. It should assert that contact with the in-between fish leaves `catching` true and fires no interaction. It should then assert that contact with the target clears `catching` and runs the caught interaction for the right side. The existing sequence, where CatchObject(0) eventually leaves `catching` false, should still hold once fish 0 is reached.

@@ -2,8 +2,9 @@
  * Chases a chosen fish with this object, or with its parent when one is set, and fires AC
  * interactions for the catch. CatchObject picks the fish by index, enables its collider and arms
  * the chase. Update then moves toward the fish each frame and runs one catch interaction, chosen
- * by which side of the fish the mover is on. The first "fish"-tagged trigger contact while
- * catching stops the chase, runs the caught interaction for that side, then runs checkFish.
+ * by which side of the fish the mover is on. While catching, only a "fish"-tagged trigger
+ * contact with the chosen fish (or one of its children) stops the chase, runs the caught
+ * interaction for that side, then runs checkFish. Other fish passed on the way are ignored.
  */
 using UnityEngine;
 using AC;
@@ -111,8 +112,10 @@
 
 	public void OnTriggerEnter2D(Collider2D collider) 
 	{
-		// Only the first "fish" trigger while catching counts. Sides are swapped with a parent, as in Update.
-		if(collider.tag == "fish" && catching)
+		// Only a "fish" trigger from the chosen target counts while catching, so fish that lie
+		// between the mover and the target do not end the chase early. Sides are swapped with a
+		// parent, as in Update.
+		if(collider.tag == "fish" && catching && collider.transform.IsChildOf(target.transform))
 		{
 			catching = false;
 
